A declaration row throws when the grid asks for a field whose attribute is present but holds text that cannot be converted. An empty IsTest, a Type or Status that names no known member, or similar text raises an exception out of GetField, although the same attribute left out altogether simply gives no value. Unreadable flags, types and statuses, and blank period dates, should behave like absent ones, so that one bad attribute does not cost the user the row. The test/real label must not claim "Réel" when IsTest holds text that is neither true nor false; it should show that text.

GetField turns attribute text into typed values by property name. For IsFinalStatus, IsTest, IsXmlFormat and FileResponse it calls bool.Parse, and for Type and Status it calls Enum.Parse ignoring case. Both throw on text they do not recognise, and the comments beside them say so. An attribute that is there but empty is therefore treated more harshly than one that is not there, for which the closing comment promises null.

That asymmetry is the real fault. Null is already a result this method gives, so whatever reads these fields probably copes with it, whereas a FormatException or ArgumentException escapes from what looks like a plain read. A status member that this build does not know, or a flag written as an empty string, is enough to trigger it. The grid probably asks for several fields per row, so one bad attribute can spoil the display of a row that is otherwise fine.

I want unreadable text to give null, the same as absence. The tempting alternative is a default per type: false for flags, UnknownDeclaration for Type. I reject it for the raw fields because false is a statement about the declaration that the XML does not make, and because Status has no obvious neutral member in these lines. Null says only that there is no usable value, and TypeLabel already maps a null Type to UnknownDeclaration, so that label needs nothing new beyond a truer comment.

For flags, bool.TryParse accepts the same text as bool.Parse, so every value that converts today still converts to the same result. For enums I keep Enum.Parse itself and catch the exceptions that bad text causes: ArgumentException for empty text or an unknown name, and OverflowException for a number too large for the underlying type. Keeping the same call means that names in any case give the member they give now. Numeric text within range also still converts, even when no member has that number; I leave that alone, since it does not throw today and some data may rest on it.

The period dates are a slightly different matter. They go through VallaraDate.FromEditString, and I do not know from these lines what it does with an empty string or which exception it raises on nonsense. Blank text plainly means no date, so I return null before calling it. Any other text still reaches it unchanged. Catching everything around that call would hide faults I cannot name, so a malformed but non-blank date keeps its present behaviour. The computed period text probably tests its dates for null already, which still has to be checked.

IsTestLabel needs more thought, because null there means "Réel". For a missing IsTest that is the existing convention, and I keep it and extend it to a blank one. But once unreadable text also gives null, a row with IsTest="oui" would be labelled as a real declaration, which is a guess and possibly the wrong one. Today that case throws, so nobody relies on a label for it. When the flag is null I look at the attribute text and, if anything is left after trimming, return that text as the label. The user then sees what the file holds.

Take Status="" as a first example. Under the present lines Enum.Parse receives an empty string and throws ArgumentException. Under the new ones the exception is caught and GetField("Status") gives null. With Type="Foo", assuming no member has that name, GetField("Type") throws now and so does TypeLabel, which asks for Type first; afterwards Type gives null and TypeLabel gives UnknownDeclaration.

For the second example, take IsTest="oui". At present both IsTest and IsTestLabel throw FormatException. Afterwards IsTest gives null and IsTestLabel gives "oui". With IsTest="" the field gives null and the label is "Réel", while "True" still yields true and "Test", and "false" still yields false and "Réel".

The two conversions go into small private static methods, since the enum one serves both Type and Status and its two catch clauses would clutter the chain of branches. The comments that promise an exception, and the ones describing when null or UnknownDeclaration comes back, have to be corrected too. The page code that reads SBMId from these rows is unaffected, because that name is not among the converted ones. The icon computation may read Status or a flag from the row; whether it accepts null there is worth checking, though an absent attribute already puts it in that position.

A test should build rows over small XmlElements and pin down null for an empty and an unknown value of each flag, of Type and of Status, and null for a blank PeriodBegin and PeriodEnd. It should also fix the three label outcomes for IsTest: blank gives "Réel", "oui" gives "oui", and "true" gives "Test". Finally it should confirm that a valid enum name in different capitals still yields its member, so that the tolerance does not swallow good data.

@@ -3,7 +3,8 @@
  * values the declaration grids expect. Present attributes are converted by property name; absent
  * ones fall back to alias attribute names, to a value on the parent element, or to values computed
  * from other fields through recursive GetField calls. IconIndex is handed to the data source's
- * computed field instead.
+ * computed field instead. A flag, type or status whose text cannot be read, and a blank period
+ * date, give null just as an absent attribute does.
  */
 using System;
 using System.Xml;
@@ -51,21 +52,23 @@
 					string val = element.GetAttribute(propName);
 					if (propName == "IsFinalStatus" || propName == "IsTest" || propName == "IsXmlFormat" || propName == "FileResponse")
 					{	
-						// bool.Parse accepts only true or false text, ignoring case, and throws on
-						// anything else, such as an empty attribute.
-						return bool.Parse(val);
+						// Only true or false text is accepted, ignoring case; anything else, such as
+						// an empty attribute, gives null.
+						return ParseFlag(val);
 					}
 					else if (propName == "Type")
 					{
-						// Enum names are matched ignoring case; text that names no member throws.
-						return Enum.Parse(typeof(EdiDeclarationDeclarationTypeEnum), val, true);
+						// Enum names are matched ignoring case; text that names no member gives null.
+						return ParseEnumText(typeof(EdiDeclarationDeclarationTypeEnum), val);
 					}
 					else if (propName == "Status")
 					{
-						return Enum.Parse(typeof(DeclarationBizlogStatusEnum), val, true);
+						return ParseEnumText(typeof(DeclarationBizlogStatusEnum), val);
 					}
 					else if (propName == "PeriodBegin" || propName == "PeriodEnd")
 					{
+						// Blank text means no date; any other text is left to FromEditString.
+						if (val.Trim().Length == 0) return null;
 						return VallaraDate.FromEditString(val);
 					}
 					else if (propName == "CreationStamp" || propName == "LastModificationStamp")
@@ -112,8 +115,8 @@
 					{
 						object type = GetField("Type");
 						if (type == null) return EdiDeclarationDeclarationTypeEnum.UnknownDeclaration;
-						// With no Type attribute the enum value UnknownDeclaration itself is
-						// returned, not a label from the manager.
+						// With no Type attribute, or one whose text cannot be read, the enum value
+						// UnknownDeclaration itself is returned, not a label from the manager.
 						return ((IEdiDeclarationManager)_ds.VallaraManager).ConvertStringDeclarationTypeEnumToLabel((EdiDeclarationDeclarationTypeEnum)type);
 					}
 					if (propName == "HasStatusDetails")
@@ -137,7 +140,14 @@
 					if (propName == "IsTestLabel")
 					{
 						object isTest = GetField("IsTest");
-						// A missing IsTest attribute counts as not a test, so the label is Réel.
+						if (isTest == null)
+						{
+							// Text that is neither true nor false is shown as it stands, rather than
+							// presenting the declaration as a real one.
+							string rawTest = element.GetAttribute("IsTest").Trim();
+							if (rawTest.Length > 0) return rawTest;
+						}
+						// A missing or blank IsTest attribute counts as not a test, so the label is Réel.
 						if (isTest != null && (bool)isTest)
 							return "Test";
 						else
@@ -146,8 +156,41 @@
 				}
 			}
 
-			// Null is the result for a null element and for any absent attribute with no fallback.
+			// Null is the result for a null element and for any absent attribute with no fallback;
+			// typed attributes that cannot be read have already given null above.
 			return null;
+		}
+
+		// *******************************************************************************
+		// ParseFlag
+		// *******************************************************************************
+		private static object ParseFlag(string val)
+		{
+			bool flag;
+			if (bool.TryParse(val, out flag))
+				return flag;
+			return null;
+		}
+
+		// *******************************************************************************
+		// ParseEnumText
+		// *******************************************************************************
+		private static object ParseEnumText(System.Type enumType, string val)
+		{
+			try
+			{
+				return Enum.Parse(enumType, val, true);
+			}
+			catch (ArgumentException)
+			{
+				// Empty text, or a name that is not a member.
+				return null;
+			}
+			catch (OverflowException)
+			{
+				// A number outside the range of the enum's underlying type.
+				return null;
+			}
 		}
 
 		public override void SetField(string name, object value)
